Registering a report section in the main form takes a seven-line block, repeated ten times. Each block reuses one shared setting variable and repeats the section id. Whether a section starts out excluded is decided far below, by two string literals that must match those ids by hand. Renaming a section or forgetting the fresh setting instance silently breaks the report selection.

Each section should be declared once, in one place, with its texts, id, generator and excluded state together. The sections, their order, the generators and the contents of the exclude list must stay exactly as they are today.

FillReportAvailableSettings first passes the shared collections in Global to reportContentControl. It then registers ten report sections by repeating one pattern. It nulls a shared rgs variable, creates a new ReportGenerationSetting, and sets longDescription, shortDescription and id. It adds the setting to Global.availableReportSettings and adds a GenerateSubreport delegate to Global.genSubDict under rgs.id. After the tenth block it adds "LoadCase" and "DimensioningDetail" to Global.excludeReportGenerationSettingsIds as bare literals.

Two comments in the method already point at the fragile spots. One warns that without the new instance in each block, every list entry would be the same object carrying the last block's texts and id. The other warns that the exclude literals must match the ids set above. Both are traps a maintainer walks into when adding or renaming a section. Adding an eleventh section means copying seven lines and changing four things in them. Marking a section as excluded means editing a second, distant spot.

Take renaming the load case section to "LoadCases". Under the present lines, a maintainer changes the rgs.id line in that block. The genSubDict key follows automatically, because it is taken from rgs.id. The exclude list still receives "LoadCase", which no section has. So the section stops being excluded, and nothing reports it. Under the new lines the id is written once, in the call that declares the section, and the excluded flag sits in the same call. The exclusion follows the rename.

I want a private helper that registers one section. It takes the id, the short and long descriptions, the generator delegate and a bool for whether the section is excluded. Inside, it creates its own ReportGenerationSetting, so no shared variable can leak between sections. It assigns the three fields in the current order: longDescription, then shortDescription, then id. It then adds the setting to availableReportSettings and the delegate to genSubDict under rgs.id, also in the current order. Each of the ten blocks becomes one call, wrapped over two lines to keep the width reasonable. The comment about Help being registered without a fill call stays next to the Help call.

The exclusion needs care. The simplest helper would add the id to Global.excludeReportGenerationSettingsIds the moment an excluded section is registered. That changes what happens on failure, though. The whole method sits in a try whose catch swallows everything. Today, a failure in any of the ten registrations skips both exclude adds, so the exclude list receives nothing from this method. If LoadCase, the fifth section, were excluded at once and the eighth section then failed, the list would hold "LoadCase" where today it holds nothing.

To keep that outcome, the helper collects excluded ids into a local List<string> that the method creates and passes in. Only after all ten calls does the method loop over that list and add each id to Global.excludeReportGenerationSettingsIds. Nothing reaches the exclude list unless every registration succeeded, which matches the present behaviour. The order also matches: the list fills in registration order, and LoadCase is registered before DimensioningDetail. The result is "LoadCase" followed by "DimensioningDetail", as now. The local list needs System.Collections.Generic, so that import comes in with the change. I do not assume anything about the concrete type of the Global collection; I only call Add with a string on it, as the current code does.

I also considered a table-driven version: an array of section descriptors that one loop registers. The code itself rather suggests this, since the ten blocks differ only in data. It would need a new descriptor type, or parallel arrays, for what is really four values and a flag. The delegates bind this MainForm instance, so the table could not be static and would be rebuilt on every call anyway. A helper called ten times reads almost like a table. It keeps each section on its own lines, where per-section comments such as the Help one still fit. It also adds nothing beyond one private method.

I leave the generator methods as they are. Their bodies repeat too, but folding them into a common "add and break" helper would need the parameter type of BaseReport.AddSubReport. That type probably is the DevExpress report base class, but I would rather not guess it. The generators are also not where the fragility lies. Only their doc comments change. The LoadCase generator's comment says its id is one of the two ids added to the exclude list, and the DimensioningDetail one says its id is in the exclude list. Both stay true, but now the exclusion comes from how the section is registered. I reword them so a reader looks at the registration call rather than for a separate literal. The file header described "finally adds two of those ids". I rewrite it to say the sections are declared one call each and that the excluded ids are handed over once all ten are in.

Several behaviours stay untouched. The reportContentControl call and its ref arguments do not change. The sections keep their order: Project, Help, SystemData, Loads, LoadCase, EvidenceDetail, Evidence, DimensioningDetail, Dimensioning, DimensioningChoise. The ReportText resources are the same, and each id keeps its exact spelling, because saved report settings may well refer to it. The delegates are still created as new reportGeneration.GenerateSubreport bound to this form. The catch that swallows errors stays, because changing it would surface errors the user does not see today.

Consider a duplicate key. If reportContentControl had already put, say, "Help" into genSubDict, the genSubDict Add would probably throw. Under the present lines, the Help setting has already been added to availableReportSettings at that point. The throw then skips the remaining eight sections and both exclusions. Under the new lines the helper adds the setting before the delegate, and the throw leaves the same state. The helper adds the id to the local excluded list only after both Adds succeed. The local list is never handed over in that case, so the exclude list is again untouched.

A normal run gives the same final state as now. availableReportSettings gains ten distinct setting objects, each carrying its own texts. genSubDict gains ten keys mapped to the same ten generator methods. excludeReportGenerationSettingsIds gains "LoadCase" and then "DimensioningDetail". The helper is private and keeps every existing name, so the MainForm constructor, which calls FillReportAvailableSettings, is unaffected. So are code that reaches the form through Global.mf and tests that drive a MainForm.

A test should construct the form and then check four things. The ten new entries in availableReportSettings have the ten ids above, in that order, as ten distinct objects with non-equal short descriptions. genSubDict contains each of those ids. The exclude list receives exactly "LoadCase" and "DimensioningDetail" in that order. Neither id appears twice if the exclude list already contained entries from reportContentControl before the call. Checking distinct objects is what catches the shared-instance trap the old comment warned about.

@@ -1,14 +1,16 @@
 /*
  * Registers the report sections this form can print and supplies a generator method for each one.
  * FillReportAvailableSettings first hands the shared report collections in Global to
- * reportContentControl. It then appends ten sections, each as a ReportGenerationSetting in
- * availableReportSettings plus a delegate in genSubDict under the same id, and finally adds two of
- * those ids to excludeReportGenerationSettingsIds. Each generator receives the BaseReport being
- * assembled, builds one subreport, appends it and ends it with a page break. Two generators choose
- * between a fixing and a no-fixing layout based on Global.project.fixing.
+ * reportContentControl. It then declares ten sections with one call each; every call appends a
+ * ReportGenerationSetting to availableReportSettings and a delegate to genSubDict under the same id
+ * and states whether the section is excluded. The ids of the two excluded sections are added to
+ * excludeReportGenerationSettingsIds once all ten are registered. Each generator receives the
+ * BaseReport being assembled, builds one subreport, appends it and ends it with a page break. Two
+ * generators choose between a fixing and a no-fixing layout based on Global.project.fixing.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using VLoad.Properties;
 
 namespace VLoad
@@ -16,6 +18,30 @@
 	public partial class MainForm : XtraForm
 	{
         #region ############## Setup Methoden ###################
+        /// <summary>
+        /// Registers one report section: a new ReportGenerationSetting in availableReportSettings
+        /// and its generator in genSubDict under the same id. An excluded section's id is only
+        /// collected in excludedIds; the caller hands those ids over once every section is in.
+        /// </summary>
+        private void AddReportSection(List<string> excludedIds, string id, string shortDescription, string longDescription,
+            reportGeneration.GenerateSubreport generator, bool excluded)
+        {
+            // A new instance per section; a shared one would leave every list entry carrying the
+            // last section's texts and id.
+            reportGeneration.ReportGenerationSetting rgs = new reportGeneration.ReportGenerationSetting();
+            rgs.longDescription = longDescription;
+            rgs.shortDescription = shortDescription;
+            rgs.id = id;
+            Global.availableReportSettings.Add(rgs);
+            // The dictionary key is taken from rgs.id, so a setting and its generator always
+            // share the same id; the delegate also binds this MainForm instance as its target.
+            Global.genSubDict.Add(rgs.id, generator);
+            if (excluded)
+            {
+                excludedIds.Add(rgs.id);
+            }
+        }
+
         private void FillReportAvailableSettings()
         {
             // Any exception in this block is swallowed without a message, so a failure part-way
@@ -28,100 +54,39 @@
                 reportContentControl.FillReportAvailableSettings(ref Global.availableReportSettings, ref Global.reportSettings, ref Global.excludeReportGenerationSettingsIds,
                     ref Global.genSubDict, ref Global.editSubDict, ref Global.verifySubDict);
 
-                // One variable serves all ten sections, but each block assigns a new instance
-                // before filling it; without that new instance, every list entry would be the same
-                // object carrying the last block's texts and id.
-                reportGeneration.ReportGenerationSetting rgs;
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_Project_long;
-                rgs.shortDescription = ReportText.Rgs_Project;
-                rgs.id = "Project";
-                Global.availableReportSettings.Add(rgs);
-                // The dictionary key is taken from rgs.id, so a setting and its generator always
-                // share the same id; the delegate also binds this MainForm instance as its target.
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateProjectDataReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_Help_long;
-                rgs.shortDescription = ReportText.Rgs_Help;
-                rgs.id = "Help";
-                Global.availableReportSettings.Add(rgs);
+                // Each section is declared by one call holding its id, texts, generator and
+                // whether it starts out excluded, so the id is written only once.
+                List<string> excludedIds = new List<string>();
+
+                AddReportSection(excludedIds, "Project", ReportText.Rgs_Project, ReportText.Rgs_Project_long,
+                    new reportGeneration.GenerateSubreport(GenerateProjectDataReport), false);
                 // Help is registered with GenerateHelpReport, which adds Report_Help without any
                 // fill call.
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateHelpReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_System_long;
-                rgs.shortDescription = ReportText.Rgs_System;
-                rgs.id = "SystemData";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateSystemdataReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_Loads_long;
-                rgs.shortDescription = ReportText.Rgs_Loads;
-                rgs.id = "Loads";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateLoadsReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_LoadCase_long;
-                rgs.shortDescription = ReportText.Rgs_LoadCase;
-                rgs.id = "LoadCase";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateLoadcaseReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_EvidenceDetail_long;
-                rgs.shortDescription = ReportText.Rgs_EvidenceDetail;
-                rgs.id = "EvidenceDetail";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateEvidenceDetailReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_Evidence_long;
-                rgs.shortDescription = ReportText.Rgs_Evidence;
-                rgs.id = "Evidence";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateEvidenceReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_DimensioningDetail_long;
-                rgs.shortDescription = ReportText.Rgs_DimensioningDetail;
-                rgs.id = "DimensioningDetail";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateDimensioningDetailReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_Dimensioning_long;
-                rgs.shortDescription = ReportText.Rgs_Dimensioning;
-                rgs.id = "Dimensioning";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateDimensioningReport));
-
-                rgs = null;
-                rgs = new reportGeneration.ReportGenerationSetting();
-                rgs.longDescription = ReportText.Rgs_DimensioningChoise_long;
-                rgs.shortDescription = ReportText.Rgs_DimensioningChoise;
-                rgs.id = "DimensioningChoise";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new reportGeneration.GenerateSubreport(GenerateDimensioningChoiseReport));
-
-                // These literals must match the ids set above; renaming "LoadCase" or
-                // "DimensioningDetail" there without changing them here leaves the exclude list
-                // pointing at ids that no section has.
-                Global.excludeReportGenerationSettingsIds.Add("LoadCase");
-                Global.excludeReportGenerationSettingsIds.Add("DimensioningDetail");
+                AddReportSection(excludedIds, "Help", ReportText.Rgs_Help, ReportText.Rgs_Help_long,
+                    new reportGeneration.GenerateSubreport(GenerateHelpReport), false);
+                AddReportSection(excludedIds, "SystemData", ReportText.Rgs_System, ReportText.Rgs_System_long,
+                    new reportGeneration.GenerateSubreport(GenerateSystemdataReport), false);
+                AddReportSection(excludedIds, "Loads", ReportText.Rgs_Loads, ReportText.Rgs_Loads_long,
+                    new reportGeneration.GenerateSubreport(GenerateLoadsReport), false);
+                AddReportSection(excludedIds, "LoadCase", ReportText.Rgs_LoadCase, ReportText.Rgs_LoadCase_long,
+                    new reportGeneration.GenerateSubreport(GenerateLoadcaseReport), true);
+                AddReportSection(excludedIds, "EvidenceDetail", ReportText.Rgs_EvidenceDetail, ReportText.Rgs_EvidenceDetail_long,
+                    new reportGeneration.GenerateSubreport(GenerateEvidenceDetailReport), false);
+                AddReportSection(excludedIds, "Evidence", ReportText.Rgs_Evidence, ReportText.Rgs_Evidence_long,
+                    new reportGeneration.GenerateSubreport(GenerateEvidenceReport), false);
+                AddReportSection(excludedIds, "DimensioningDetail", ReportText.Rgs_DimensioningDetail, ReportText.Rgs_DimensioningDetail_long,
+                    new reportGeneration.GenerateSubreport(GenerateDimensioningDetailReport), true);
+                AddReportSection(excludedIds, "Dimensioning", ReportText.Rgs_Dimensioning, ReportText.Rgs_Dimensioning_long,
+                    new reportGeneration.GenerateSubreport(GenerateDimensioningReport), false);
+                AddReportSection(excludedIds, "DimensioningChoise", ReportText.Rgs_DimensioningChoise, ReportText.Rgs_DimensioningChoise_long,
+                    new reportGeneration.GenerateSubreport(GenerateDimensioningChoiseReport), false);
+
+                // Excluded ids are handed over only after all ten sections are registered, in
+                // registration order, so a failure part-way leaves the exclude list untouched.
+                foreach (string excludedId in excludedIds)
+                {
+                    Global.excludeReportGenerationSettingsIds.Add(excludedId);
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Its id "LoadCase" is one of the two ids added to excludeReportGenerationSettingsIds.
+		/// Its section "LoadCase" is registered as excluded, so its id is one of the two ids added
+		/// to excludeReportGenerationSettingsIds.
 		/// </summary>
 		private void GenerateLoadcaseReport(reportGeneration.BaseReport br, reportGeneration.ReportGenerationSetting rgs)
 		{
@@ -203,7 +169,8 @@
 
         /// <summary>
         /// Uses the same fixing switch as the evidence detail section to choose between the two
-        /// dimensioning detail layouts; its id is also in the exclude list.
+        /// dimensioning detail layouts; its section is also registered as excluded, so its id
+        /// reaches the exclude list.
         /// </summary>
         private void GenerateDimensioningDetailReport(reportGeneration.BaseReport br, reportGeneration.ReportGenerationSetting rgs)
         {
